Staff records can only be deleted one at a time through this API. Clearing out several records, for example after a faulty import, takes one DELETE request per record, and if one of them fails partway through, the others are already gone. We want a single request that takes a list of staff ids, deletes each of them with the same checks as a normal delete, ignores duplicate or empty ids, and reports how many records it handled. A request with no usable ids should be refused with a clear message.

The controller is a thin facade: every action forwards to IStaffInfoAppService and returns the service's result unchanged. Deletion goes through DeleteAsync behind DELETE on "{id}", so it takes one Guid per request. The bulk operations the controller does have, the import endpoint and the Excel export, do not cover removing a chosen set of records. A client that wants to delete several records has to loop over HTTP calls itself, and each call is its own request.

The obvious alternative would be a DeleteManyAsync on IStaffInfoAppService with a repository-level bulk delete. That touches the interface, its implementation and whatever else implements it, and it would skip whatever per-record logic the service's DeleteAsync already runs. The class comment warns that signatures must stay in step with the interface. So I keep the interface as it is and add a controller-only action that calls _service.DeleteAsync once per id. Every record then gets exactly the checks and side effects a single delete gets. The cost is one service call per id, which is fine for the handful of ids a UI selection produces.

I expose it as POST on "batch-delete" with the ids bound [FromBody] as a List<Guid>, matching how CreateAsync binds its body. A DELETE with a request body is poorly supported by some clients and proxies, and a query string of many Guids gets long. The literal "batch-delete" does not collide with POST "" or with the import route, and the existing "{id}" routes are DELETE/PUT/GET, so routing is unaffected. The action returns the number of distinct ids it deleted, so a caller can confirm the count without a second request.

The ids pass through a small private static helper before use. It treats a missing body as an empty list, drops Guid.Empty and removes duplicates while keeping the first-seen order. That needs System.Linq, and List and IEnumerable need System.Collections.Generic, so both usings join the header. If nothing usable remains, the action throws UserFriendlyException, which comes from the Volo.Abp namespace the file already imports. That is a deliberate refusal rather than a silent zero, because an empty batch almost always means a client bug.

The deletes run sequentially with await in a foreach, not in parallel. The service probably shares a scoped DbContext within the request, and concurrent calls on it are unsafe. Because this is a POST controller action, the framework's unit-of-work filter probably wraps the whole action in one transactional unit. The per-id service calls would then join it, and a failure on the third id would roll back the first two. That still has to be checked against the application's unit-of-work options. If it holds, it is a real improvement over looping DELETE requests from the client.

Two examples. Today, removing records A and B takes DELETE /{A} and DELETE /{B}, two requests with independent outcomes. With the new action, POST batch-delete with body [A, A, B] normalizes to [A, B], calls DeleteAsync(A) then DeleteAsync(B), and returns 2. A body of [] or [00000000-0000-0000-0000-000000000000] normalizes to an empty list and yields the "No staff info ids were given." error without touching the service. A missing body gives the same error rather than a NullReferenceException.

Because the new action is not on the interface, the class summary would now be incomplete, so I extend it. It should say that endpoints which only compose existing service calls live on the controller alone. The existing actions, their routes and their results stay exactly as they are. Callers that use the interface or a generated proxy of it see no difference. The new endpoint is only reachable over HTTP.

A test should pin down that duplicates and Guid.Empty are removed before the service is called. It should also check that DeleteAsync is invoked once per distinct id in order, and that the return value equals the distinct count. An empty or null body should throw UserFriendlyException with no service calls. An exception from DeleteAsync on a later id should propagate unchanged to the caller. An integration test can then confirm the rollback behaviour across the batch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Thin HTTP facade over IStaffInfoAppService. It implements the same interface, so signatures
-    /// must stay in step with it.
+    /// must stay in step with it. Endpoints that only combine existing service calls, such as the
+    /// batch delete, live on the controller alone and are not part of the interface.
     /// </summary>
     [RemoteService(Name = "StaffManagementStaffInfo")]
     [Route("/api/ics/staff-management/staff-manage/staff-info")]
@@ -91,6 +94,28 @@
             return _service.DeleteAsync(id);
         }
         /// <summary>
+        /// Deletes several staff records in one request. Each id goes through DeleteAsync, so the
+        /// service applies the same checks as for a single delete. Duplicate and empty ids are ignored.
+        /// Returns the number of distinct ids that were deleted.
+        /// </summary>
+        [HttpPost]
+        [Route("batch-delete")]
+        public virtual async Task<int> DeleteManyAsync([FromBody]List<Guid> ids)
+        {
+            var distinctIds = NormalizeIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                throw new UserFriendlyException("No staff info ids were given.");
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await _service.DeleteAsync(id);
+            }
+
+            return distinctIds.Count;
+        }
+        /// <summary>
         /// Export uses the same filter input as GetListAsync, bound from the query string.
         /// </summary>
         [HttpGet]
@@ -105,5 +130,15 @@
         {
             return _service.ImportCreateOrUpdateStaffInfos(importStaffInfosDto);
         }
+
+        private static List<Guid> NormalizeIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+
+            return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
     }
 }
